The list scrolls itself only when its ItemsSource is replaced. A page that binds one observable collection and keeps adding to it, such as a chat or an activity feed, never follows the new rows. Let a page opt in to having the list scroll when items are added to the bound collection. Rows fetched by load-more must not move the list, and lists that don't opt in must behave as today.

OnPropertyChanged calls HandleAutoScrollToTop only when the changed property is ItemsSource. An observable collection that grows in place raises CollectionChanged on itself, not a property change on the control, so nothing here reacts. The comment above the check says as much. A page that wants to follow new rows has to assign a fresh collection for each addition, which defeats the point of binding an observable one.

I want the control to listen to the bound source itself and reuse HandleAutoScrollToTop, so the choice of which item to scroll to, and where, stays in one place. That method probably returns early when no scroll behaviour is configured, so the new switch says when to scroll, not where. It has to be off by default: a page that sets a scroll behaviour today and appends to its collection would otherwise start jumping. A plain property, ScrollOnItemsAdded, is enough, since this is a fixed trait of a page rather than something a view model drives. Its setter and the ItemsSource change both go through one method that drops the old subscription and takes a new one, so the order in which a page sets the two does not matter.

Load-more is the awkward case. A loaded page of rows also arrives as additions, and following them would pull the user away from the place they were reading, or reveal the new last row and ask for yet another page. I therefore ignore additions while LoadMoreCommand.IsRunning is true. This relies on the command adding its rows before it reports that it has finished, which still has to be checked against the commands in use. The scroll is also queued with Device.BeginInvokeOnMainThread, because my handler may run before the platform list has processed the same event, and scrolling to a row it does not know yet would be unreliable.

Take a bound ObservableCollection of 20 items that gets a 21st through Add. Under the present lines ItemsSource is still the same object, no property change arrives, and the list stays put. With the option on and no load running, the handler sees an Add action and queues HandleAutoScrollToTop, which then works on all 21 items. If the 21st arrives while the load-more command is running, the handler returns and the list stays put. A Remove or Reset does nothing either, so a collection that reports bulk additions as Reset will not be followed.

The subscription is a strong one, so a long-lived collection keeps the control alive until the option is turned off or ItemsSource is changed; the property's summary should say so. Tests should pin down that the default never subscribes, that setting the option before or after ItemsSource works equally, that a replaced collection no longer causes scrolling, and that additions during a running load are ignored. The old comment, which says only a new ItemsSource scrolls, has to change too.

@@ -8,6 +8,7 @@
  */
 using Quaveno.Shared.Core;
 using System;
+using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
@@ -168,12 +169,47 @@
             set => SetValue(AutoScrollToTopProperty, value);
         }
 
+        private INotifyCollectionChanged _observedSource;
+        private bool _scrollOnItemsAdded;
+
+        /// <summary>
+        /// A plain CLR property, not bindable. When true, items added to the current ItemsSource
+        /// scroll the list just as a new ItemsSource does. The source then references this list
+        /// until it is replaced or the option is turned off.
+        /// </summary>
+        public bool ScrollOnItemsAdded
+        {
+            get => _scrollOnItemsAdded;
+            set
+            {
+                _scrollOnItemsAdded = value;
+                ObserveItemsSource();
+            }
+        }
+
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            // Only assigning a new ItemsSource scrolls. Items added to the existing collection
-            // raise no property change here.
-            if (propertyName == ItemsSourceProperty.PropertyName) HandleAutoScrollToTop();
+            // Items added to the existing collection raise no property change here. They scroll
+            // only through OnItemsCollectionChanged, when ScrollOnItemsAdded is set.
+            if (propertyName != ItemsSourceProperty.PropertyName) return;
+            ObserveItemsSource();
+            HandleAutoScrollToTop();
+        }
+
+        private void ObserveItemsSource()
+        {
+            if (_observedSource != null) _observedSource.CollectionChanged -= OnItemsCollectionChanged;
+            _observedSource = ScrollOnItemsAdded ? ItemsSource as INotifyCollectionChanged : null;
+            if (_observedSource != null) _observedSource.CollectionChanged += OnItemsCollectionChanged;
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Rows that arrive from a running load must not move the user away from their place.
+            if (e.Action != NotifyCollectionChangedAction.Add || LoadMoreCommand is {IsRunning: true}) return;
+            // Deferred so that the platform list can process the same change first.
+            Device.BeginInvokeOnMainThread(HandleAutoScrollToTop);
         }
 
         private void HandleAutoScrollToTop()
